When a stored epidemic plan list record fails to load from XML because one of its elements is rejected, the error does not say which field was being read. Thirteen values are read in a row and most share a type with several others, so the bad one is hard to find. The error should name the record type and the field, while staying the same kind of exception with the original cause attached.

XmlDeserialize reads thirteen elements in a fixed order and tells them apart only by position. Each step builds an XmlSerializer for a string, a DateTime or a CoBooleanType and calls Deserialize on the shared reader. When an element has the wrong name for its type, or its text does not parse, XmlSerializer throws InvalidOperationException, and that goes straight up to the caller. XmlSerializer knows the type it was asked for, but not that this call was meant to fill MakeTime or ToEditTime. Only this method knows that, and it never says so.

Take a run whose ToEditTime element is <dateTime>abc</dateTime>. At present the caller gets the serializer's general complaint about the XML, and six of the thirteen fields are dates, so the type hardly narrows it down. With the change the message starts with "Cannot read field ToEditTime of TBrEpidemicPlanList from XML: " and continues with the serializer's own text. Likewise, if a <string> element sits where MakeTime is expected, the message names MakeTime. That also helps with a run that has slipped by one position, because the named field is the first place where the types stop matching.

I route every read through one small private helper that takes the serializer, the reader and the field name. A single try block around the whole body would be shorter, but it could only say that the record failed, unless a separate variable tracked the current field beside every read. Passing the name in the call keeps it on the same line as the assignment it describes, so a new field can hardly be added without one. The names are spelled like the properties, which is what a maintainer will search for.

The helper catches only InvalidOperationException, since that is how XmlSerializer reports a bad element, and it throws the same type again. Code that already catches it keeps working. Two things do change for a caller: the message is longer, and the serializer's exception is now the InnerException, so whatever detail it carried inside sits one level deeper. Good input is read by the same serializers in the same order with the same casts, so loaded values do not change. Two swapped string elements still load silently, because nothing in the XML tells them apart. A run that ends early still has to be checked: if Deserialize returns null there, the DateTime cast fails outside the helper and names no field.

A test should load a run with one malformed date, and another with a string element in a date position. It should assert the exception type, the field name in the message and a non-null InnerException. Using ToEditTime in one and MakeTime in the other shows that the name follows the position. A good run should also be loaded and all thirteen values compared.

@@ -245,31 +245,31 @@
 		{
 			XmlSerializer serializer;
 			serializer = new XmlSerializer(typeof(string));
-			m_strListCode = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strPlanCode = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strDiseaseCode = (string)serializer.Deserialize(reader);
+			m_strListCode = (string)ReadXmlField(serializer, reader, "ListCode");
+			serializer = new XmlSerializer(typeof(string));
+			m_strPlanCode = (string)ReadXmlField(serializer, reader, "PlanCode");
+			serializer = new XmlSerializer(typeof(string));
+			m_strDiseaseCode = (string)ReadXmlField(serializer, reader, "DiseaseCode");
 			serializer = new XmlSerializer(typeof(CoBooleanType));
-			m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strMakeMan = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_MakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_FromMakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strEditMan = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_EditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_FromEditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_ToEditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strRemark = (string)serializer.Deserialize(reader);
+			m_IsFail = (CoBooleanType)ReadXmlField(serializer, reader, "IsFail");
+			serializer = new XmlSerializer(typeof(string));
+			m_strMakeMan = (string)ReadXmlField(serializer, reader, "MakeMan");
+			serializer = new XmlSerializer(typeof(DateTime));
+			m_MakeTime = (DateTime)ReadXmlField(serializer, reader, "MakeTime");
+			serializer = new XmlSerializer(typeof(DateTime));
+			m_FromMakeTime = (DateTime)ReadXmlField(serializer, reader, "FromMakeTime");
+			serializer = new XmlSerializer(typeof(DateTime));
+			m_ToMakeTime = (DateTime)ReadXmlField(serializer, reader, "ToMakeTime");
+			serializer = new XmlSerializer(typeof(string));
+			m_strEditMan = (string)ReadXmlField(serializer, reader, "EditMan");
+			serializer = new XmlSerializer(typeof(DateTime));
+			m_EditTime = (DateTime)ReadXmlField(serializer, reader, "EditTime");
+			serializer = new XmlSerializer(typeof(DateTime));
+			m_FromEditTime = (DateTime)ReadXmlField(serializer, reader, "FromEditTime");
+			serializer = new XmlSerializer(typeof(DateTime));
+			m_ToEditTime = (DateTime)ReadXmlField(serializer, reader, "ToEditTime");
+			serializer = new XmlSerializer(typeof(string));
+			m_strRemark = (string)ReadXmlField(serializer, reader, "Remark");
 		}
 
 		/// <summary>
@@ -306,6 +306,21 @@
 			serializer.Serialize(writer, m_ToEditTime);
 			serializer = new XmlSerializer(typeof(string));
 			serializer.Serialize(writer, m_strRemark);
+		}
+
+		/// <summary>
+		/// The elements do not identify their field, so a rejected one is reported with its name.
+		/// </summary>
+		private static object ReadXmlField(XmlSerializer serializer, XmlReader reader, string fieldName)
+		{
+			try
+			{
+				return serializer.Deserialize(reader);
+			}
+			catch(InvalidOperationException ex)
+			{
+				throw new InvalidOperationException("Cannot read field "+fieldName+" of TBrEpidemicPlanList from XML: "+ex.Message, ex);
+			}
 		}
 		#endregion
 
